The seven-day goals only work out whether the event is over at the moment the goal list arrives. A player who stays online past the close time keeps an open event: `hasClose` stays false and goal progress keeps counting. Make `hasClose` follow the clock, so it turns true when the close time passes, and let screens read how much time is left, zero when closed or not yet known. Progress must stop counting after the close. The first progress report after a mid-session close should still send the usual progress event once, so open screens can redraw; later ones stay silent.

Today `hasClose` is a plain public field that starts as true and is written in the response handler, where it becomes the result of comparing `response.close_time` with `QYGlobalData.Instance.GetCurrTime()`. The close time itself is then thrown away. So the class remembers an answer that was right at one instant and has nothing left with which to correct it. Its comment says it is true once the event has closed, and that only holds if the event was already closed when the list came in.

The cost shows in two places. `UpdateSevenGoalProgress` guards itself with `hasClose`, so after a close during a session it goes on adding to the progress of matching goals. The map controller also uses `!hasClose` to decide whether to show something, so it would go on treating the event as open. Nor can any screen offer a countdown from this class, since no remaining time is available.

What I want to keep is the close time, not the verdict. With it stored, the time left is the close time minus the current time, floored at zero, and `hasClose` is simply the case where nothing is left. Deriving one from the other means a countdown and the open state cannot disagree. I could instead keep the field and refresh it at the top of `UpdateSevenGoalProgress`, but then a reader such as the map would see a stale value until some feature happened to report progress. A timer would need an owner and a tick, which is a lot for one comparison.

Turning `hasClose` into a property keeps its name, and code that reads it compiles as before. It does become read-only: an assignment from outside would no longer compile. The uses I know of in the map controller only read it, and a setter would make no sense for a value that comes from the clock. It still has to be checked that nothing else writes it, which a full build settles at once.

Take a close time of 1000 and a list that arrives at 900. Under the present lines `hasClose` becomes false and is still false at 1005, so a guild bless reported then adds 1 to its goals. Under the new lines the time left is 100 on arrival, and at 1005 the subtraction gives -5, which is floored to 0, so `hasClose` reads true and the progress is left alone. At exactly 1000 the old comparison counts as closed because it uses less-than-or-equal, and the new one agrees, since zero left means closed.

Before any response the stored close time is 0. I return zero for that case without asking the clock, so `hasClose` starts out true as it does now and reading it early does not touch `QYGlobalData`. A non-positive close time from the server ends up closed by the same route. I hold the value as a `long` and convert both sides explicitly, so the subtraction is signed and can go below zero before the floor. The result is in whatever unit `GetCurrTime` uses, and the comment on the property should say so, because a countdown will have to format it.

Stopping progress at the close has a side effect I want to handle. At present a report after a mid-session close still sends `EVENT_SEVENGOAL_UPDATA_PROGRESS`, which probably makes an open goal screen redraw. If the guard simply returned, such a screen would get no signal that the state had changed. So the first report that finds the event over sends that same event one last time, and a flag keeps later reports quiet. I prefer it to `OnSevenGoalInfoGet`, because no new list has arrived and listeners to that one may do more than redraw.

The flag is set in the handler from the fresh `hasClose`, so it has to be assigned after the close time is stored and before the info event goes out. A list that arrives already closed leaves it false, and before any list it is false as well, so in both cases a report returns silently, as it does now. A later response that reopens the event arms it again. The notice depends on some feature reporting progress; a screen that wants to react on the very second can read the time left itself.

A test should drive the clock across the close time and check that the time left shrinks to zero and never goes negative, that `hasClose` flips at equality, and that progress stops changing. It should count progress events too: one for the first report after the close, none for the second, and none when no list has come or the list came in closed. An ordinary report while the event is open should still add its value and send its event.

@@ -4,8 +4,9 @@
 namespace MELVERIX
 {
     /// <summary>
-    /// Singleton for the seven-day goals: the server's goal list and the local progress kept up
-    /// to date by the features the goals count (UpdateSevenGoalProgress).
+    /// Singleton for the seven-day goals: the server's goal list, the time left until the event
+    /// closes (RemainTime), and the local progress kept up to date by the features the goals
+    /// count (UpdateSevenGoalProgress).
     /// </summary>
     public class QSevenGoalData : QBaseData
     {
@@ -33,8 +34,34 @@
             }
         }
 
-        /// <summary>True once the event has closed (or before the server has said it is open).</summary>
-        public bool hasClose = true;
+        /// <summary>Close time sent by the server; 0 before the first response.</summary>
+        private long closeTime;
+        /// <summary>True while listeners were last told that the event is open.</summary>
+        private bool toldOpen;
+
+        /// <summary>
+        /// Time left until the event closes, in the unit of QYGlobalData.GetCurrTime.
+        /// 0 once it has closed (or before the server has said it is open).
+        /// </summary>
+        public long RemainTime
+        {
+            get
+            {
+                if (closeTime <= 0) return 0;
+                long remain = closeTime - (long)QYGlobalData.Instance.GetCurrTime();
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the event has closed (or before the server has said it is open).
+        /// Follows the clock, so it can turn true between two responses.
+        /// </summary>
+        public bool hasClose
+        {
+            get { return RemainTime <= 0; }
+        }
+
         public int openDays;
         public List<OneTargetDto> TargetList = new List<OneTargetDto>();
 
@@ -56,14 +83,22 @@
             GetSevenTargetResponse response = (GetSevenTargetResponse)msg.Msg;
             openDays = response.open_days;
             TargetList = response.one_target;
-            hasClose = response.close_time <= QYGlobalData.Instance.GetCurrTime();
+            closeTime = (long)response.close_time;
+            toldOpen = !hasClose;
             QEventCenter.Instance.SendEvent(QEventId.OnSevenGoalInfoGet);
         }
 
-        /// <summary>Adds value to the progress of every open goal of this type.</summary>
+        /// <summary>
+        /// Adds value to the progress of every open goal of this type. Counts nothing once the
+        /// event has closed.
+        /// </summary>
         public void UpdateSevenGoalProgress(SevenGoalType type, int value = 1)
         {
-            if (hasClose) return;
+            if (hasClose)
+            {
+                NotifyClosedOnce();
+                return;
+            }
             for (int i = 0; i < TargetList.Count; i++)
             {
                 SevenTargetCfg cfg = CfgManager.GetConfigById<SevenTargetCfg>(TargetList[i].seven_cfg_id);
@@ -74,5 +109,13 @@
             }
             QEventCenter.Instance.SendEvent(QEventType.EVENT_SEVENGOAL_UPDATA_PROGRESS);
         }
+
+        /// <summary>Lets open screens redraw, once, after the event closed since the last response.</summary>
+        private void NotifyClosedOnce()
+        {
+            if (!toldOpen) return;
+            toldOpen = false;
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_SEVENGOAL_UPDATA_PROGRESS);
+        }
     }
 }
